A write only shows up as a change elsewhere if the stamp it stores differs from the one other instances remember. Today `Update` stores whatever tick count the clock's last check reports, or 0 when there is no clock. If the clock has not checked again since the stored stamp was written, a real modification goes unnoticed. Please add an opt-in setting, `AlwaysAdvanceStamp`, that makes every update store a stamp strictly greater than the stored one. With the setting off, behaviour stays exactly as it is now.

The tracker keeps one revision stamp in a SystemObject record. `Update` takes a value from `GetCurrentRevisionId`, remembers it in `LastSeenStamp` and writes it through a nested unit of work. `HasChanged` on another instance compares the stored value with that instance's own remembered stamp. The whole scheme depends on each write producing a stamp that differs from what readers last saw.

`GetCurrentRevisionId` does not guarantee that. It returns `Clock.GetLastCheck().Ticks`, which is the time of the clock's last check rather than the current time, so two updates in a row can carry the same value. Without a clock it returns 0 every time.

Take instance A, which loads a stored stamp of 5000. Instance B then modifies data and calls `Update` while its clock's last check is still 5000 ticks. B writes 5000 again, and A's `HasChanged` compares 5000 with 5000 and returns false, even though the data changed. With no clock at all, every `Update` writes 0, and a reader that loaded 0 never detects anything. If the clock goes backwards, the stamp can even return to a value some reader remembered earlier.

What I want is an option that makes the written stamp strictly greater than the stored one. With `AlwaysAdvanceStamp` set, the clock value is still used when it is already ahead. Otherwise the stamp becomes the stored value plus one. Stamps written this way only ever increase, so no instance can still hold the new value as its remembered stamp. Any instance that remembered the old stored value sees the difference.

The check belongs inside `UpdateSystemObjectRevision`, on the same SystemObject that the nested unit of work is about to change. I could read the stored stamp first in `Update` through `GetRevisionIdFromDB`, but that runs `GetSystemObject` on the parent session. On an empty table that creates a new SystemObject there, and then the nested unit of work might create a second one. Reading and writing the same object in one place avoids that and keeps the comparison next to the write.

So `UpdateSystemObjectRevision` returns the stamp it actually stored, and `Update` assigns that result to `LastSeenStamp`. I keep the existing first assignment from `GetCurrentRevisionId` ahead of the write. That way, if the write throws, `LastSeenStamp` ends up exactly as it does today. The option is an ordinary settable property like `Clock`, backed by a field, and it defaults to false. `SyncManager` only sets `Clock`, so it keeps the current behaviour until someone turns the option on. The header comment describing `Update` gets a sentence about the option. The fallback-to-0 comment in `GetCurrentRevisionId` stays true as written.

Edge cases. With the option on and no clock, the stamps go 0 → 1 → 2 across updates instead of staying at 0. When the record does not exist yet, `GetSystemObject` creates it with `LastModified` presumably 0. A positive clock tick is then used as is, while a 0 tick becomes 1. Overflow at `long.MaxValue` is not a practical concern because tick counts stay far below it. When the clock is ahead, for example 7000 against a stored 5000, the result is 7000 with or without the option.

A test should cover several cases. First, equal clock and stored stamps with the option on: 5000 stored and a 5000 tick should write 5001, set `LastSeenStamp` to 5001, and make `HasChanged` true for a tracker that loaded 5000. Second, the same setup with the option off should still write 5000. Third, a clock behind the stored stamp (4000 against 5000) should write 5001. Finally, a tracker without a clock should produce increasing stamps on repeated updates.

@@ -3,6 +3,8 @@
  * SystemObject record and comparing it with the stamp this instance last read or wrote. Load reads
  * the stored stamp, Update writes a new one taken from the clock, and HasChanged compares the
  * stored stamp with the remembered one; before Load or Update the remembered stamp is 0.
+ * When AlwaysAdvanceStamp is set, Update never writes a stamp at or below the stored one but
+ * moves one past the stored stamp instead, so every write is seen as a change.
  */
 namespace Persistence
 {
@@ -21,6 +23,8 @@
 
         private long revision;
 
+        private bool alwaysAdvanceStamp;
+
 
         public IDateSource Clock
         {
@@ -31,6 +35,23 @@
             set
             {
                 clock = value;
+            }
+        }
+
+
+        /// <summary>
+        /// When true, Update writes a stamp strictly greater than the stored one even if the
+        /// clock reports the same or an earlier tick count, or there is no clock. Defaults to false.
+        /// </summary>
+        public bool AlwaysAdvanceStamp
+        {
+            get
+            {
+                return alwaysAdvanceStamp;
+            }
+            set
+            {
+                alwaysAdvanceStamp = value;
             }
         }
 
@@ -65,16 +86,23 @@
         }
 
 
-        private void UpdateSystemObjectRevision(Session session, long revisionId)
+        private long UpdateSystemObjectRevision(Session session, long revisionId)
         {
             // The nested unit of work holds the write apart until CommitChanges hands it to the
             // parent session.
             using (NestedUnitOfWork nestedUoW = session.BeginNestedUnitOfWork())
             {
                 SystemObject systemObject = GetSystemObject(nestedUoW);
+                if (AlwaysAdvanceStamp && revisionId <= systemObject.LastModified)
+                {
+                    // Never repeat or go back past the stored stamp, so readers that remembered
+                    // it see this write as a change.
+                    revisionId = systemObject.LastModified + 1;
+                }
                 systemObject.LastModified = revisionId;
                 nestedUoW.CommitChanges();
             }
+            return revisionId;
         }
 
 
@@ -106,7 +134,7 @@
         public void Update(Session session)
         {
             LastSeenStamp = GetCurrentRevisionId();
-            UpdateSystemObjectRevision(session, LastSeenStamp);
+            LastSeenStamp = UpdateSystemObjectRevision(session, LastSeenStamp);
         }
 
 
